A module attribute's transfer object carries pairs of limits for dates, text length, number of selections, whole numbers and decimals, but it cannot say whether a value respects them. Anyone holding one has to compare by hand and decide alone what a missing limit means and whether the bounds are included.

Let the transfer object answer this for each of the five pairs. Bounds are inclusive and an unset limit does not restrict. Empty text or zero selections should pass, since whether an entry is mandatory is a separate question. Existing properties and the data carried must stay as they are.

The DTO holds its limits as plain nullable properties: MinDate and MaxDate, MinLength and MaxLength, MinSelection and MaxSelection, then integer and decimal pairs ending in MaxDecValue. Each is only a getter and setter. Nothing beside them says how a pair is to be read, so the meaning of a limit exists only in whatever code does the comparing.

That leaves three questions to every caller: is the bound itself allowed, what does null mean, and what happens with an entry that is empty. Two screens can easily answer them differently for the same attribute. The type that carries the limits is the natural place to settle the answers once, because a check needs nothing but the value and the two properties next to it.

I read the names in the usual way: a minimum and a maximum are themselves allowed, and a null limit does not restrict. The nullable types support the second reading, since there would be little reason for them if every attribute had to have both ends. Inclusive bounds are my inference from the names, so it is worth checking that any existing validation elsewhere in the program probably agrees before callers move over to this.

Take an attribute with MinIntValue 1 and MaxIntValue 10. Today the DTO hands over 1 and 10, and a caller who writes a strict comparison rejects 10 without noticing. With IsWithinIntLimits, 10 gives true, 11 gives false and 0 gives false. If MaxIntValue is null, 11 gives true and 0 is still refused, because each end is tested on its own.

Empty entries need a deliberate choice. With MinLength 3, a literal length comparison would refuse an empty string, which would turn a minimum length into a hidden requirement to fill the field in. Whether something must be entered is probably what IsRequired is for, so IsWithinLengthLimits returns true for null or empty text and otherwise tests the length: "ab" gives false and "abc" gives true. IsWithinSelectionLimits does the same with a count of 0, so MinSelection 2 lets 0 and 2 through but not 1. The comments say so, because a reader could reasonably expect the opposite.

Dates have a trap of their own. DateTimeOffset compares by instant, so an offset that differs between the value and the limit does no harm. It also means that a MaxDate stored as midnight refuses a value at three in the afternoon of that same day. I keep the exact comparison rather than rounding to whole days, because the property's type includes a time and dropping it would be a guess. A caller that works in whole days can pass a midnight value. How the limits are stored is something that still has to be checked, and the comment on the method states that it compares instants.

I considered a single method that takes any value and picks the right pair from the attribute's field type. That would need the meaning of the field type numbers, which I would have to guess, and it would push type errors to run time. Five methods with typed parameters let the compiler do the matching. The comparison itself goes into one private generic helper, IsWithin, constrained to comparable structs, so that the bounds and the null rule are written once. Comparing directly against the nullable properties in each method would also work, but it relies on comparisons with null being false, which is easy to misread once negations come in.

They are methods and not read-only properties for a second reason besides needing an argument: a transfer object is probably serialized somewhere, and ordinary serializers carry properties, not methods. The data that travels therefore stays the same. The existing properties keep their names, types and order. GetAllModuleAttributes returns ModuleAttributeItem objects, a different type that I leave alone, so that repository call gets what it gets today. I also leave RegEx out: it is a pattern rather than a pair of limits, and matching it raises questions of its own.

Contradictory limits, such as a minimum of 10 and a maximum of 5, make every tested value fail. I think that is the honest result, since no value satisfies both, and repairing the configuration silently would hide the mistake. Length is counted with string.Length, that is in UTF-16 units, so an emoji outside the basic plane counts as two. That is the ordinary measure in this language and I see no reason to depart from it here.

Tests should pin each end of a pair at the bound and one step outside it, then each end being null alone and both together. Beyond that they need null text, empty text and zero selections against a minimum above zero, and two dates that are the same instant with different offsets. For decimals, a value such as 2.50 against a maximum of 2.5 should pass, because the comparison is by value and not by scale. The file's opening comment also gains a sentence on the checks, so that its summary of the type stays complete.

@@ -5,7 +5,8 @@
  * scalar fields one by one from a ModuleAttribute. Finally it converts the entity's calculation
  * collections into CalculationDTO and CalculationModuleAttributeDTO lists. Not every property has
  * a counterpart in that copy, so some values keep their defaults unless a caller sets them
- * afterwards.
+ * afterwards. Each pair of limits (date, length, selection count, integer, decimal) also has a
+ * method that tells whether a value respects it; those methods only read the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,41 @@
 
         public DateTimeOffset? MaxDate { get; set; }
 
+        /// <summary>
+        /// True when the date lies between MinDate and MaxDate, both included. Instants are
+        /// compared, time of day and offset included, not whole calendar days.
+        /// </summary>
+        public bool IsWithinDateLimits(DateTimeOffset value)
+        {
+            return IsWithin(value, MinDate, MaxDate);
+        }
+
         public int? MinLength { get; set; }
 
         public int? MaxLength { get; set; }
 
+        /// <summary>
+        /// True when the text's length lies between MinLength and MaxLength, both included. Null or
+        /// empty text always passes, because whether a value must be given is up to IsRequired.
+        /// </summary>
+        public bool IsWithinLengthLimits(string value)
+        {
+            return string.IsNullOrEmpty(value) || IsWithin(value.Length, MinLength, MaxLength);
+        }
+
         public int? MinSelection { get; set; }
 
         public int? MaxSelection { get; set; }
 
+        /// <summary>
+        /// True when the number of selected entries lies between MinSelection and MaxSelection, both
+        /// included. A count of zero always passes, for the same reason as empty text does.
+        /// </summary>
+        public bool IsWithinSelectionLimits(int count)
+        {
+            return count == 0 || IsWithin(count, MinSelection, MaxSelection);
+        }
+
         public int? MinIntValue { get; set; }
 
         public int? MaxIntValue { get; set; }
@@ -86,6 +114,22 @@
         public decimal? MinDecValue { get; set; }
 
         public decimal? MaxDecValue { get; set; }
+
+        /// <summary>
+        /// True when the number lies between MinIntValue and MaxIntValue, both included.
+        /// </summary>
+        public bool IsWithinIntLimits(int value)
+        {
+            return IsWithin(value, MinIntValue, MaxIntValue);
+        }
+
+        /// <summary>
+        /// True when the number lies between MinDecValue and MaxDecValue, both included.
+        /// </summary>
+        public bool IsWithinDecLimits(decimal value)
+        {
+            return IsWithin(value, MinDecValue, MaxDecValue);
+        }
 
         public string RegEx { get; set; }
 
@@ -201,6 +245,17 @@
                     CalculationModuleAttributes.Add(new CalculationModuleAttributeDTO(e));
             }
         }
+
+        /// <summary>
+        /// The one reading of a pair of limits that all the checks share: both ends are included,
+        /// and an end that is null does not restrict the value.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && value.CompareTo(min.Value) < 0)
+                return false;
+            return !max.HasValue || value.CompareTo(max.Value) <= 0;
+        }
     }
 
     /// <summary>
